The module name filter documents that passing "" means no filtering, but doing so hides practically every platform message on the console. Make "" show the messages of all platforms, subject to the output level as before, so a caller can ask for everything without knowing each platform name.

The parameter documentation of SetModuleNameFilter promises "" for no filtering, yet nothing in the check for platform messages treats that value specially. OnNewMessageReceived prints a platform message only if some entry in moduleNames equals the platform name under String.Compare with case ignored. An entry of "" therefore matches only a platform whose name is itself empty, which is close to the opposite of what the documentation says.

I want to honour the documented value rather than correct the documentation, because a caller otherwise has to list every platform name. Letting an empty or null array mean "everything" is the obvious alternative, but such an array deliberately leaves the previous filter unchanged, and an empty filter list deliberately prints nothing from a platform. Both rules should stay. I put the decision into a small private method, IsModuleDisplayed, so that the rule for "" sits beside the name comparison, and the loop keeps only the output level test.

Take the filter { "" } at OL_3_Error_ChkError_Warning and a message from a platform named "LineA". Today String.Compare("", "LineA", true) is not 0, so nothing is printed; afterwards the text is printed. With the filter { "linea" } the same message is printed both before and after, and a message from "LineB" is suppressed both times. If "" stands next to other names, it wins and every platform passes. I compare with String.Empty exactly, so an entry of blanks or a null entry gets no new meaning.

The test for OL_2_Error_ChkError or higher still applies after the filter, so levels 0 and 1 print no platform messages even with "". PlatformManagementAccessor passes platformMessageModuleNames; whether that array can ever contain "" by accident still has to be checked, since it would now open the console to all platforms. Tests should pin { "" }, a mixed list, a case-insensitive name, an empty list and the level 1 case.

@@ -66,10 +66,23 @@
         }
 
         /// <summary>
+        /// Tells whether messages of the given platform pass the module name filter. Names are
+        /// compared case-insensitively, and an entry "" lets the messages of every platform pass.
+        /// With an empty filter list no platform passes.
+        /// </summary>
+        /// <param name="moduleName">name of the platform the message comes from</param>
+        private bool IsModuleDisplayed(string moduleName)
+        {
+            return moduleNames.Any(module => module == String.Empty
+                || String.Compare(module, moduleName, true) == 0);
+        }
+
+        /// <summary>
         /// Sets a filter on all messages from the MessageHandler. In case the Message is not from one of the given modules,
         /// its is NOT written to the command line. Esp. needed for OPEN/SELECT function to avoid output from "SELECT"
         /// </summary>
-        /// <param name="moduleNames">prefix of the messages you want to have displayed. "" for no filtering</param>
+        /// <param name="moduleNames">names of the platforms whose messages you want to have displayed.
+        /// "" for no filtering, even if other names are given as well</param>
         internal void SetModuleNameFilter(string[] moduleNames)
         {
             // A null or empty array leaves the previous filter unchanged; it does not clear it.
@@ -179,10 +192,9 @@
                 }
                 if (platfromInfoIf != null)
                 {
-                    // Platform names are compared case-insensitively. With an empty filter list
-                    // nothing from a platform is printed, and otherwise only at output level 2 or
-                    // higher.
-                    if (moduleNames.Any(module => String.Compare(module, moduleName, true) == 0))
+                    // Messages of platforms that pass the filter are printed only at output level 2
+                    // or higher, even if the filter lets every platform pass.
+                    if (IsModuleDisplayed(moduleName))
                         if (OutputLevel >= OutputLevel.OL_2_Error_ChkError)
                             Console.WriteLine(m.GetMessageText());
                 }
